The tap game repeats itself more than it should. When one round of characters ends and the next begins, the character who just danced can come straight back. A character's dance is also a fresh random draw each time, so the same dance can play again on that character's next turn while others go unseen.

I want no character twice in a row, and every dance of a character shown before any of them returns, never the same one back to back, wherever there is a choice. Each character still appears once per round. A character with no dances should just go on to its success cutscene.

A tap on `touchArea` picks a character through `indexes[gamePlayCnt % characters.Length]`, plays one of that character's dances and then its success cutscene. `indexes` is a permutation, so within a round nobody comes up twice. The repetition comes from two other places: the moment a round turns over, and the draw of the dance itself.

At the turn of a round, `RandomizeIndexes` swaps random pairs as many times as there are entries and takes no account of who has just played. With four characters that means four swaps, and following one entry through them, the character in the last slot lands in the first slot 15 times in 64. So close to a quarter of round changes show the same character twice running.

The dance draw is simpler and weaker. Each case in the switch calls `Random.Range` over the whole pool and keeps no memory of earlier draws. With three dances in a pool, a character repeats its previous dance one time in three, and a given dance can stay away for many rounds. For a game whose reward is the next cutscene, both effects make it feel shorter than its content.

A concrete round change makes it clear. Take `indexes` as [2,0,3,1] with `gamePlayCnt` at 3. The tap plays character 1, the count becomes 4, and 4 % 4 is 0, so the order is reshuffled. If the present swaps happen to exchange slots 0 and 3 and the other three each pick one slot twice, the order becomes [1,0,3,2]. Slot 0 is next, so character 1 dances again at once.

With the new shuffle the same result cannot stand. `RandomizeIndexes` passes the entry in the last slot, 1, as the value to keep out of the first slot. If the shuffle yields [1,0,3,2], the first entry matches and is exchanged with a random later slot. With slot 2 chosen, the order becomes [3,0,1,2] and the next tap plays character 3. It is still a permutation, so each character still gets exactly one turn in the round.

I considered reshuffling until the first entry differs. That works, but it puts an unbounded loop in the tap path and needs its own exit for a single character. One corrective swap always finishes, and it stays fair: after an even shuffle, each of the other characters opens the round with the same chance. That fairness does depend on the shuffle being even, which swapping random pairs is not, so I replace it with the usual walk from the last slot down, where each slot swaps with one at or below it.

For the dances, the smallest remedy would be to remember the last one and draw again on a match. That stops immediate repeats, but a pool of three could still alternate between two dances and leave the third unseen. Dealing the pool out in a shuffled order covers both complaints and is the very idea `indexes` already uses for characters. So each character gets its own order and its own count, and both kinds of order go through one shuffle with the same rule about the first slot.

In numbers, suppose the character named Boots has three dances. Today its first three turns may draw 1, 1 and 2, leaving dance 0 out. Under the new code its order might be [1,2,0], and those turns play 1, 2 and 0. On the fourth turn the count is 3, and 3 % 3 is 0, so the order is shuffled again with 0 kept from the front. A raw result of [0,2,1] gets its first entry moved, for instance to [2,0,1], and the turn plays dance 2.

The first shuffle needs care in both cases. At `Start` the order is the identity, so its last slot holds the highest index although nobody has played. Treating that as a previous pick would quietly stop the last character from ever opening the game. `RandomizeIndexes` therefore passes -1, which matches no index, while `gamePlayCnt` is 0. The dances need no such count check, because a missing order already means the character has not danced yet.

I build each dance order at the character's first dance instead of in `Start`. The present code reads a character's name only on a tap, and I prefer to keep it so: an unfilled slot in `characters` should not start failing at startup. The cost is one null check. The order takes its length from the pool at that moment, so a pool resized later in play would not be followed. These arrays are probably filled once in the inspector, which I would confirm before relying on it.

Small pools need a clear answer. One dance, or one character, leaves no alternative, so the correction applies only when the order has more than one entry, and a lone entry simply repeats. With two dances, the rule forces strict alternation after the first pass, which is the only way to avoid a repeat. An unknown character name matches no case today and plays no dance; it now gets an empty array, with the same result.

An empty pool for a known name does change. Today `Random.Range(0, 0)` returns 0 and indexing the empty array throws, after touch has been disabled and before the success cutscene is started. The game is then left waiting on a cutscene that never comes. With the pool looked up first, an empty one returns early and the success cutscene goes ahead, just as for a name with no pool.

The tap handling itself should stay as it is. The dance is still activated before the success cutscene, which still receives `EndCutscene` before being switched on, and the count still rises afterwards. Reading the character index once into a local makes it plain that the dance and the success cutscene belong to the same pick. I keep `RandomizeIndexes` without parameters, since animation events or messages elsewhere may call methods here by name.

A test should drive taps across many round changes and check that no character follows itself when there are at least two, and that each block of `characters.Length` taps covers every character once. For dances, it should group activations by character and check that each full pass through the pool contains every dance, with no repeat across the join. Pools of one and two entries deserve their own cases, as does an empty pool, where the success cutscene must still become active. Finally, over many fresh starts, every character should open the game at some point, which guards the -1 case.

@@ -3,7 +3,8 @@
  * character in a shuffled order. `Start` builds a permutation of character indexes and starts a
  * coroutine that keeps `repeatCutScene` active. `CheckWaitTime` shows a hint effect and enables
  * touch once `waitTime` has passed since `checkTime`. A tap disables touch again, and touch stops
- * being re-enabled after `gamePlayNum` taps.
+ * being re-enabled after `gamePlayNum` taps. No character, and no dance of one character, comes up
+ * twice in a row while there is another to pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// Permutation of character indexes; `gamePlayCnt % characters.Length` picks the current entry.
 	/// </summary>
 	private int[] indexes;
+	/// <summary>
+	/// Play order of each character's dances, indexed like `characters`; null until its first dance.
+	/// </summary>
+	private int[][] danceOrders;
+	private int[] danceCnts;
 	private bool isTouchEnable;
 	private float checkTime = float.MaxValue;
 
@@ -46,10 +52,9 @@
 
 	// Use this for initialization
 	void Start () {
-		indexes = new int[characters.Length];
-		for (int i=0; i<indexes.Length; i++) {
-			indexes[i] = i;
-		}
+		indexes = CreateOrder(characters.Length);
+		danceOrders = new int[characters.Length][];
+		danceCnts = new int[characters.Length];
 		// Starts from the identity order 0..n-1, then shuffles it.
 		RandomizeIndexes();
 		
@@ -66,27 +71,13 @@
 					SetInduceEffDisable();
 					SetIsTouchDisable();
 					// Example: with 4 characters, indexes [2,0,3,1] and `gamePlayCnt` 5, slot 5 %
-					// 4 = 1 selects character 0. Its name picks the dance pool, and
-					// `successCutScenes` uses the same index as `characters`.
-					switch (characters[indexes[gamePlayCnt % characters.Length]].name) {
-					case "Pritevio":
-						pritevioDanceCutScenes[Random.Range(0, pritevioDanceCutScenes.Length)].SetActive(true);
-						break;
-					case "Boots":
-						bootsDanceCutScenes[Random.Range(0, bootsDanceCutScenes.Length)].SetActive(true);
-						break;
-					case "Benny":
-						bennyDanceCutScenes[Random.Range(0, bennyDanceCutScenes.Length)].SetActive(true);
-						break;
-					case "Tico":
-						ticoDanceCutScenes[Random.Range(0, ticoDanceCutScenes.Length)].SetActive(true);
-						break;
-					default:
-						break;
-					}
+					// 4 = 1 selects character 0. `successCutScenes` uses the same index as
+					// `characters`.
+					int characterIndex = indexes[gamePlayCnt % characters.Length];
+					PlayDanceCutScene(characterIndex);
 					// The chosen success cutscene is sent `EndCutscene` before it is activated.
-					successCutScenes[indexes[gamePlayCnt % characters.Length]].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
-					successCutScenes[indexes[gamePlayCnt % characters.Length]].SetActive(true);
+					successCutScenes[characterIndex].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
+					successCutScenes[characterIndex].SetActive(true);
 					gamePlayCnt ++;
 					// Reshuffles after each full round, so every character is picked once per
 					// round.
@@ -110,6 +101,39 @@
 	private void SetIsTouchDisable() {		
 		isTouchEnable = false;
 		checkTime = float.MaxValue;
+	}
+
+	private GameObject[] GetDanceCutScenes(string characterName) {
+		switch (characterName) {
+		case "Pritevio":
+			return pritevioDanceCutScenes;
+		case "Boots":
+			return bootsDanceCutScenes;
+		case "Benny":
+			return bennyDanceCutScenes;
+		case "Tico":
+			return ticoDanceCutScenes;
+		default:
+			return new GameObject[0];
+		}
+	}
+
+	private void PlayDanceCutScene(int characterIndex) {
+		GameObject[] dances = GetDanceCutScenes(characters[characterIndex].name);
+		if (dances.Length == 0) {
+			return;
+		}
+		int[] order = danceOrders[characterIndex];
+		if (order == null) {
+			order = CreateOrder(dances.Length);
+			danceOrders[characterIndex] = order;
+			ShuffleOrder(order, -1);
+		} else if (danceCnts[characterIndex] % order.Length == 0) {
+			// Every dance has been shown; the last slot holds the one played most recently.
+			ShuffleOrder(order, order[order.Length - 1]);
+		}
+		dances[order[danceCnts[characterIndex] % order.Length]].SetActive(true);
+		danceCnts[characterIndex] ++;
 	}
 
 	private void CheckWaitTime() {
@@ -168,15 +192,33 @@
 	}
 	
 	private void RandomizeIndexes() {
-		for (int i=0; i<indexes.Length; i++) {
-			// Swaps random pairs `indexes.Length` times; a pair may repeat an index, and the array
-			// stays a permutation either way.
-			int i1 = Random.Range(0, indexes.Length);
-			int i2 = Random.Range(0, indexes.Length);
-			int temp = indexes[i1];
-			indexes[i1] = indexes[i2];
-			indexes[i2] = temp;
-		}
+		// A finished round leaves the character just played in the last slot. Before the first tap
+		// nobody has played, so -1 keeps no one out of the first slot.
+		ShuffleOrder(indexes, gamePlayCnt > 0 ? indexes[indexes.Length - 1] : -1);
+	}
+	
+	private int[] CreateOrder(int length) {
+		int[] order = new int[length];
+		for (int i=0; i<order.Length; i++) {
+			order[i] = i;
+		}
+		return order;
+	}
+	
+	private void ShuffleOrder(int[] order, int lastValue) {
+		for (int i=order.Length - 1; i>0; i--) {
+			SwapEntries(order, i, Random.Range(0, i + 1));
+		}
+		// Moves `lastValue` out of the first slot, so it is not picked twice in a row.
+		if (order.Length > 1 && order[0] == lastValue) {
+			SwapEntries(order, 0, Random.Range(1, order.Length));
+		}
+	}
+	
+	private void SwapEntries(int[] order, int i1, int i2) {
+		int temp = order[i1];
+		order[i1] = order[i2];
+		order[i2] = temp;
 	}
 	
 	private void SetEnableWaterEff(string s) {
